The combat controller exposes a `minButtonRepeat` setting, 0.2 seconds by default, but nothing reads it. Every attack press is accepted however fast it follows the previous one, so mashing the button or a bouncing input queues hits without limit. Presses that come sooner than `minButtonRepeat` after the last accepted press should be ignored. A value of 0 should keep today's behaviour.

Today `Attack` turns the button state straight into `isAttackButtonPressed` from `GetAction3Down(frogData.playerNum)` or `Fire1`. Any true value either starts a fight or, during one, sets `isHitQueued` and holds "Attack" at 1. The class declares `public float minButtonRepeat=0.2f` and `protected float lastHitTime`, and neither is used anywhere in the logic. The designer-facing knob looks as if it throttles presses, but it does nothing, and `lastHitTime` was clearly meant to support it.

The natural place to apply it is right where the press is read, before anything else in `Attack` looks at it. A press that comes too soon is turned into "no press" for that frame. The frame then goes through the existing else branch: "Attack" drops to 0 only if nothing is queued, and the finish check still runs. That reuses the present flow instead of adding a third branch. I could instead ignore early presses only during a fight. But a press arriving 0.1 seconds after the one that ended a fight is just as much a repeat, so one rule for every press is simpler and matches the name. An accepted press stamps `lastHitTime` with `Time.time`, and a rejected press does not. Holding a fast mash therefore still lets one press through every `minButtonRepeat` seconds. It does not lock the player out for as long as they keep mashing.

The edge case is the very first press. `lastHitTime` defaults to 0, so a press at `Time.time` 0.1 would be rejected with the default 0.2. I initialise `lastHitTime` to `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is never below `minButtonRepeat`, so the first press always counts. With `minButtonRepeat` at 0 or below, the check `Time.time - lastHitTime < minButtonRepeat` can never be true, because `Time.time` does not go backwards. That value reproduces the current behaviour exactly. I also document `minButtonRepeat` and `lastHitTime`, and extend the header comment so it no longer claims that every later press queues a hit.

Take `minButtonRepeat` at 0.2 and presses at 1.00 and 1.10 during a fight. Today both set `isHitQueued` and "Attack" to 1. With the change, the press at 1.00 is accepted and `lastHitTime` becomes 1.00. The press at 1.10 gives a difference of 0.10, which is below 0.2, so that frame acts as a frame without a press. A further press at 1.25 gives 0.25, which is accepted and queues the hit. If no hit was queued by the 1.00 press, for example because the fight had just ended, the 1.10 frame also sets "Attack" to 0.

A test should check that, at the default setting, two presses 0.1 seconds apart queue only one hit and that a press after the interval is accepted. It should also check that a press in the first frames of play starts a fight, and that `minButtonRepeat` set to 0 accepts every press. Nothing outside the class reads `lastHitTime`. `isFighting` still moves from false to true on the first press and back to false on finish, so its true/false sequence is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns attack button presses into melee attacks on a character's Animator. Attack is the entry
  * point: the first press starts a fight by installing the fight controller, and later presses
- * queue another hit by holding the animator's "Attack" integer at 1. The current attack is read
+ * queue another hit by holding the animator's "Attack" integer at 1. A press that comes sooner
+ * than minButtonRepeat seconds after the last accepted one is ignored. The current attack is read
  * from the names of the layer-0 animator states. An animation event calls MakeImpact partway
  * through the swing, and that pushes objects on the punchable layers. Start must run before
  * Attack, because it fills frogData, characterController and animator.
@@ -25,6 +26,10 @@
 	public bool isFighting;
 
 	public fjFrogData frogData;
+	/// <summary>
+	/// Shortest time in seconds between two accepted attack presses. A press that comes sooner is
+	/// handled as a frame without a press. Zero or less accepts every press.
+	/// </summary>
 	public float minButtonRepeat=0.2f;
 	/// <summary>
 	/// Set by a press during a fight; it keeps "Attack" at 1 on frames without a press until the
@@ -32,7 +37,11 @@
 	/// </summary>
 	protected bool isHitQueued;
 
-	protected float lastHitTime;
+	/// <summary>
+	/// Time.time of the last accepted attack press. It starts at negative infinity so the very
+	/// first press is always accepted.
+	/// </summary>
+	protected float lastHitTime=float.NegativeInfinity;
 	protected bool hasPunched;	//Used for attacking
 
 	/// <summary>
@@ -156,6 +165,15 @@
 	public virtual bool Attack()
 	{
 		var isAttackButtonPressed=fjButtonControls.GetInstance().GetAction3Down(frogData.playerNum) || Input.GetButtonDown("Fire1");
+
+		// A press within minButtonRepeat seconds of the last accepted one is ignored, and the
+		// frame is handled as one without a press. Only accepted presses restart the interval.
+		if(isAttackButtonPressed){
+			if(Time.time - lastHitTime < minButtonRepeat)
+				isAttackButtonPressed=false;
+			else
+				lastHitTime=Time.time;
+		}
 
 		// Entering a new attack state clears the queued hit, so each queued press carries into one
 		// following attack.
